The test mail sink says yes to every recipient, so no test can check what our code does when a mail server turns an address down. A test should be able to have chosen addresses refused, permanently or temporarily, lift that again later, and wait for the refused attempts as it waits for messages. A message with no accepted recipient must not be taken. Each kept message must list only the recipients accepted for that message, even when several are sent over one connection. A sink with nothing set up must go on accepting every recipient.

The RCPT branch has one outcome today: it cuts the address out of the line, appends it to the recipient list and answers 250 OK. There is no condition anywhere in it. That suits a test of the happy path, but an application that sends mail also has to cope with a server that says no to an address, and with this sink that path cannot be reached at all. The need comes from that missing branch, so the core of the change belongs exactly there.

I want the decision to be made per address and not per sink. A switch that refuses everything would be shorter, but the interesting case for a sender is a mixed list, where one recipient is turned down and the others go through. Keeping a dictionary from address to reply line covers both that case and the total failure, and it lets two addresses fail in different ways within the same test.

The setup goes through methods on the running sink instead of constructor arguments. I know the e-mail test creates the sink with an empty argument list, and that has to keep compiling and behaving as it does. Methods also let a test change its mind halfway: refuse an address, watch the first attempt fail, accept it again and watch the retry succeed. A constructor option would fix the answer for the whole life of the sink and rule out that scenario.

Since a test thread calls those methods while a connection may be in progress on another task, the dictionary has to tolerate concurrent use. ConcurrentDictionary comes from System.Collections.Concurrent, the same namespace that supplies the BlockingCollection behind Messages, so no import is needed. A change takes effect from the next RCPT line the sink handles; an address already accepted in a running message stays accepted, which is how a real server would look from the outside too.

Matching needs some care because of the form of the address. The MAIL and RCPT branches keep everything after the colon, so the line RCPT TO:<a@x> yields <a@x>, brackets included. A test author will more naturally write a@x. I therefore reduce both sides to what stands between the angle brackets, and fall back to the trimmed text when there is no pair. This also handles a RCPT line that carries parameters after the closing bracket. The comparison ignores case, which is lenient for the local part but saves a test from failing over a capital letter.

Take RCPT TO:<a@x> after a test has asked for a@x to be refused. The present lines know nothing of such a wish: <a@x> goes on the list and the client reads 250 OK. With the new lines the path is still <a@x>, the lookup key is a@x, the client reads 550 Mailbox unavailable, and the recipient list stays as it was. For RCPT TO:<b@x> in the same message the lookup finds nothing, so <b@x> is appended and 250 OK goes out as before.

The reply is given as a code and a text, with 550 as the default because that is the usual permanent refusal. A test of retry logic can pass 450 for a temporary one. I restrict the code to 400 through 599 and throw ArgumentOutOfRangeException otherwise. Without that check somebody could pass 250, and the client would believe the recipient was accepted while the sink left it off the message, which would be a very confusing test failure.

Refused attempts get their own blocking collection next to Messages. Without it a test could only observe the refusal through whatever the application does with the exception, and code that sends in the background may swallow it. Each entry holds the sender, the recipient in the same bracketed form that a message uses, and the full reply line. I add the entry before writing the reply, so by the time a client learns of the refusal the entry is already there to be taken.

Once recipients can be refused, DATA can arrive with nobody left to deliver to. At present the DATA branch answers 354 straight away whatever the list holds. I let it answer 554 No valid recipients when the list is empty and leave the branch before any content is read. SmtpClient should not normally get that far when every recipient has failed, but another client might, and a message nobody was accepted for must not turn up in Messages. This also applies to a client that sends DATA without any RCPT at all.

That check is only reliable if the list belongs to the current message. The MAIL branch, where a new message begins, sets the sender but does not empty the recipients. Suppose one connection carries a message to a@x and then another to b@x. Today the second one is stored with <a@x> and <b@x>. Worse for this feature, if b@x were refused, the leftover <a@x> would make the list look non-empty and DATA would go through. Clearing the list in the MAIL branch gives the second message only <b@x>, and in the refused case leaves it empty.

Clearing at MAIL is better than clearing after DATA, because it also covers a message that is abandoned after its recipients were given. The comment at the top says that every message given is kept, which stops being true, so I reword it to speak of accepted messages and mention the refusals. The class summary gets the same treatment for the new collection.

Tests should pin down a few things: a single refused recipient makes SmtpClient throw, leaves an entry in the refused attempts and leaves Messages empty; a mixed list produces a message naming only the accepted address; lifting the refusal lets the next send through; two messages over one connection do not share recipients; and a code of 250 is rejected. The existing wait of ten seconds on Messages keeps working, since with an empty dictionary every RCPT takes the old path.

@@ -1,5 +1,6 @@
-// SmtpSink: a tiny SMTP listener on 127.0.0.1 (a free port) that keeps every message it is given, for the e-mail
-// test. It speaks the part of SMTP that System.Net.Mail.SmtpClient uses without TLS and without AUTH.
+// SmtpSink: a tiny SMTP listener on 127.0.0.1 (a free port) that keeps every message it accepts, for the e-mail
+// test. Every recipient is accepted unless a test asks for that address to be refused.
+// It speaks the part of SMTP that System.Net.Mail.SmtpClient uses without TLS and without AUTH.
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Opens its listener in the constructor and serves each connection on its own task. Messages from
-/// any connection land in Messages, where a test can wait for them.
+/// any connection land in Messages, and refused recipients in Refusals, where a test can wait for
+/// them.
 /// </summary>
 public sealed class SmtpSink : IDisposable
 {
@@ -19,6 +21,12 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource _stop = new();
+
+    /// <summary>
+    /// The reply line for each refused address, keyed by the address without angle brackets. Tests
+    /// change it while connections read it, so it is a concurrent dictionary.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _refusals = new(StringComparer.OrdinalIgnoreCase);
 
     public SmtpSink()
     {
@@ -33,6 +41,47 @@
     public BlockingCollection<Message> Messages { get; } = new();
 
     public record Message(string From, List<string> To, string Data);
+
+    /// <summary>
+    /// One entry for each RCPT command that was refused.
+    /// </summary>
+    public BlockingCollection<Refusal> Refusals { get; } = new();
+
+    /// <summary>
+    /// To has the same form as the entries of Message.To; Reply is the whole line sent back.
+    /// </summary>
+    public record Refusal(string From, string To, string Reply);
+
+    /// <summary>
+    /// Refuses the address from the next RCPT command on. Codes from 500 are permanent failures and
+    /// codes from 400 temporary ones; the text must be a single line.
+    /// </summary>
+    public void RefuseRecipient(string address, int code = 550, string text = "Mailbox unavailable")
+    {
+        // Any other code would tell the client that the recipient was accepted.
+        if (code < 400 || code > 599)
+            throw new ArgumentOutOfRangeException(nameof(code), code, "A refusal needs a code from 400 to 599.");
+        _refusals[AddressOf(address)] = $"{code} {text}";
+    }
+
+    /// <summary>
+    /// Lifts an earlier RefuseRecipient; an address that is not refused is left as it is.
+    /// </summary>
+    public void AcceptRecipient(string address)
+    {
+        _refusals.TryRemove(AddressOf(address), out _);
+    }
+
+    /// <summary>
+    /// The part between the angle brackets, so "<![CDATA[<a@x> NOTIFY=NEVER]]>" gives "a@x"; text
+    /// without brackets is only trimmed.
+    /// </summary>
+    private static string AddressOf(string path)
+    {
+        int open = path.IndexOf('<');
+        int close = path.IndexOf('>', open + 1);
+        return open >= 0 && close > open ? path[(open + 1)..close] : path.Trim();
+    }
 
     /// <summary>
     /// Any exception from accepting, including the cancellation or listener stop done by Dispose,
@@ -83,13 +132,30 @@
                     // The address is everything after the first colon, trimmed, so "MAIL FROM:
                     // <a@x>" keeps "<a@x>" with its brackets.
                     from = line[(line.IndexOf(':') + 1)..].Trim();
+                    // MAIL starts a new message, so recipients of an earlier one are dropped.
+                    to.Clear();
                     await writer.WriteLineAsync("250 OK");
                     break;
                 case "RCPT":
-                    to.Add(line[(line.IndexOf(':') + 1)..].Trim());
+                    string path = line[(line.IndexOf(':') + 1)..].Trim();
+                    if (_refusals.TryGetValue(AddressOf(path), out string refusal))
+                    {
+                        // Stored before the reply, so a client that sees the refusal can already
+                        // find it in Refusals.
+                        Refusals.Add(new Refusal(from, path, refusal));
+                        await writer.WriteLineAsync(refusal);
+                        break;
+                    }
+                    to.Add(path);
                     await writer.WriteLineAsync("250 OK");
                     break;
                 case "DATA":
+                    // Without an accepted recipient there is no message to take.
+                    if (to.Count == 0)
+                    {
+                        await writer.WriteLineAsync("554 No valid recipients");
+                        break;
+                    }
                     await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
                     var data = new StringBuilder();
                     // Lines are collected until a lone dot. A leading doubled dot loses one dot,
